The tampering check only alters the invoice total, so a signature that failed to protect its own claimed signing time would still pass. We want the tests to show that moving the signing time of an enveloped signature invalidates it, because a backdated signature must never check out.

The tampering case swaps 12.50 for 99.50 in the signed text and expects CheckSignatureOnly to return false. That only exercises the reference over the invoice. The signing time sits inside the signature, in properties that probably have a reference of their own. If the signer stopped emitting that reference, the 12.50 case would still fail as expected and the gap would go unnoticed, while anyone could rewrite the claimed time freely.

I want a separate case that leaves the invoice alone and changes nothing but the time. CheckSignatureOnly is the right judge, since it passes verifySignatureOnly as true and so answers for the signature and its references without involving the certificate itself. The case first asserts that the untouched signature passes, so the later false can only come from the new time.

The time differs on every run, so a fixed string replacement like the one for the total cannot work. I read the current value out of the parsed document, then replace it in the text. Saving the parsed document back would be shorter, but it could alter whitespace or escaping elsewhere and break a digest for the wrong reason. Matching the value together with its surrounding angle brackets keeps the replacement to whole element text. I look the element up by local name so the test does not depend on a prefix; that the signer writes it as SigningTime is what XAdES prescribes, and the lookup throws if it is absent.

Suppose the signature carries 2024-05-06T07:08:09Z. Today no case changes that value at all. With the new one it becomes 2001-01-01T00:00:00Z, the total stays 12.50, and the check has to return false. If the time were not covered by a reference, the check would return true and the test would fail, which is exactly the regression to pin down. Should the replacement ever match nothing, the signature would stay intact and the test would fail too, so it cannot pass by accident.

@@ -73,6 +73,16 @@
     }
 
     [Fact]
+    public void Changed_signing_time_breaks_the_signature()
+    {
+        var signed = new XadesSigner().Sign(Xml, Signer);
+        Assert.True(CheckSignatureOnly(signed));
+
+        // The invoice is untouched here, so only a reference over the signing time can fail.
+        Assert.False(CheckSignatureOnly(WithSigningTime(signed, "2001-01-01T00:00:00Z")));
+    }
+
+    [Fact]
     public void Non_xml_input_is_malformed()
     {
         var result = new XadesVerifier().Verify(Encoding.UTF8.GetBytes("not xml"));
@@ -94,6 +104,16 @@
         return xml.CheckSignature(TestCertificates.Signer, verifySignatureOnly: true);
     }
 
+    private static byte[] WithSigningTime(byte[] signed, string value)
+    {
+        var text = Encoding.UTF8.GetString(signed);
+        var doc = new XmlDocument();
+        doc.LoadXml(text);
+        var time = doc.SelectSingleNode("//*[local-name()='SigningTime']")!.InnerText;
+        // The text is edited directly, because saving the document again could change other bytes.
+        return Encoding.UTF8.GetBytes(text.Replace($">{time}<", $">{value}<"));
+    }
+
     /// <summary>
     /// When the base lookup returns null, any element whose Id attribute equals the value is used.
     /// A Reference to an Id the base lookup does not match, such as the signed properties, still
